Switching the Vibration entry on gives the player nothing to feel: the value text changes, but the controller stays still, so there is no way to tell from the menu whether rumble works on that pad. Turning vibration on should give a short rumble on the controller of the player who owns the setting. It must end by itself, even if the menu is left straight away, and stop at once if vibration is switched off again. Nothing should rumble when the setting is already on, and the saved flag must behave as it does now.

Right now Select1 does two things when the flag for playerIndex is false: it calls the base handler and writes true into SaveManager.savedGameData.VibrationsOn. Select2 is the mirror image with false. Neither touches the controller, so the one setting in the menu that is about a physical effect is confirmed only by text. A player whose pad has weak or dead motors, or who is unsure which pad the setting belongs to, learns nothing until something in the game happens to rumble.

The natural place for the preview is inside the guarded block of Select1, after the flag is written. Starting it from the input handling in Update would tie it to one route into the toggle, whereas Select1 is public and covers any caller. Being inside the guard also gives the right behaviour for free: asking for on when it is already on skips the block, so there is no second rumble. The base handler still runs first and the flag is still written straight after it.

The harder question is how the rumble ends, because GamePad.SetVibration leaves the motors running until another call changes them. Counting frames in Update looks simpler, but Update receives no game time, and the entry is probably no longer updated once the menu closes. A player who turns vibration on and backs out at once could then be left with a buzzing pad. I therefore use a one-shot System.Threading.Timer, which fires whether or not the menu is still alive. I write the type with its full name so that it cannot be confused with a Timer class in the game's own namespace, should there be one.

A timer callback runs on another thread, so starting and stopping need a lock. Without it, a callback that is halfway through stopping one preview could silence the pad that a new preview has just started on for another player, and the motors of the earlier pad would then stay on. With the lock, the worst left over is a late callback from an earlier preview cutting a new one short, which takes a very quick off and on and does no harm.

The pad has to be remembered as well. The program keeps one static VibrationMenu, and playerIndex probably follows whichever player is using the menu, so by the time the preview ends it may name someone else. I store the pad in previewPlayer when the rumble starts and always silence that one. Starting a preview first stops any that is still running, so a quick change of player cannot strand the earlier pad.

Take playerIndex 0 with the flag false. Today Select1 sets the flag to true and the pad does nothing. With the change the flag becomes true in the same way, then the pad for PlayerIndex.One runs at 0.6 on the low frequency motor and 0.4 on the high one, and both go to 0 after about 300 milliseconds. If Select2 comes 100 milliseconds in, the flag goes to false and the motors drop to 0 immediately, with the timer disarmed. If the flag was already true when Select1 is called, nothing happens in either case.

SetVibration returns false when it cannot reach the pad, for instance because it is not connected. In that case I neither mark a preview as running nor arm the timer, since there is nothing to end, and the setting still changes as before. StopPreview likewise does nothing when no preview is running, so switching vibration off does not interfere with motors this entry did not start.

One thing still has to be checked: whether some other part of the game sets the motors every frame, even in menus. If it does, it would overwrite the preview and the player would feel little or nothing. The reverse case, where play begins within the 300 milliseconds and the timer silences a rumble from the game, is possible but brief, and I accept it for the certainty that the motors always stop.

GamePad is static, so a plain unit test cannot easily observe the motors, and I would verify those on a real pad: one pulse on switching on, silence on switching off midway, and silence after leaving the menu during the pulse. What a test can pin down is the flag: Select1 leaves it true and Select2 leaves it false, with or without a connected controller, and repeating either call changes nothing. The header comment also needs to mention the preview, since it describes what the two handlers do.

@@ -3,6 +3,8 @@
  * indexed by playerIndex. While the entry is highlighted, Update reads gamepad edges and calls
  * Select2 to switch vibration off or Select1 to switch it on. Each of those returns early if the
  * flag already has the target value, and otherwise calls the base handler before writing the flag.
+ * Switching vibration on also plays a short preview rumble on that player's pad. The preview ends
+ * by itself, or at once when vibration is switched off again.
  * Draw shows the flag as the entry's value text.
  */
 using Microsoft.Xna.Framework;
@@ -13,11 +15,27 @@
 {
     class VibrationMenu : MenuObject
     {
+        // Motor strengths (0 to 1) and length of the preview rumble.
+        private const float PreviewLowFrequency = 0.6f;
+        private const float PreviewHighFrequency = 0.4f;
+        private const int PreviewMilliseconds = 300;
+
+        // One-shot timer that ends the preview. It does not depend on Update, so the motors
+        // still stop if the menu is left while the pad is rumbling.
+        private readonly System.Threading.Timer previewTimer;
+        // The timer fires on another thread, so starting and stopping are done under this lock.
+        private readonly object previewLock = new object();
+        // Pad the preview was started on; playerIndex may have changed by the time it ends.
+        private PlayerIndex previewPlayer;
+        private bool previewRunning;
+
         public VibrationMenu(Vector2 position)
             : base(position, MenuType.Toggle)
         {
             Name = "Vibration";
             Description = "Toggle Vibration";
+            previewTimer = new System.Threading.Timer(OnPreviewElapsed, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
         public override void Update()
         {
@@ -55,6 +73,7 @@
             {
                 base.Select1();
                 SaveManager.savedGameData.VibrationsOn[playerIndex] = true;
+                StartPreview();
             }
 
         }
@@ -64,7 +83,39 @@
             {
                 base.Select2();
                 SaveManager.savedGameData.VibrationsOn[playerIndex] = false;
+                StopPreview();
             }
+        }
+        private void StartPreview()
+        {
+            lock (previewLock)
+            {
+                // An earlier preview may still be running, possibly on another pad.
+                StopPreview();
+                previewPlayer = (PlayerIndex)playerIndex;
+                // SetVibration returns false if the pad cannot be reached; nothing to end then.
+                if (GamePad.SetVibration(previewPlayer, PreviewLowFrequency, PreviewHighFrequency))
+                {
+                    previewRunning = true;
+                    previewTimer.Change(PreviewMilliseconds, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+        private void StopPreview()
+        {
+            lock (previewLock)
+            {
+                if (previewRunning)
+                {
+                    previewRunning = false;
+                    previewTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    GamePad.SetVibration(previewPlayer, 0f, 0f);
+                }
+            }
+        }
+        private void OnPreviewElapsed(object state)
+        {
+            StopPreview();
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
